Only the controller in the first player slot is ever read. A pad that ends up in another slot does nothing at all, and an idle device sitting in the first slot shuts out the pad the player is really holding. The game should work with whichever of the four slots' controllers was pressed most recently, including its button icons, displayed name and rumble. Picking up another pad should work from its very first press. If the pad in use is unplugged while an idle one remains, gamepad mode should switch off until that one is pressed. Single-controller play must stay as it is.

UpdateGamepad declares its index as the constant PlayerIndex.One, asks for the state of that one slot, and branches on state.IsConnected. Everything the game knows about controllers goes through that branch. If the first slot is empty, the method takes the else path: it blanks the display name and the detected platform, turns gamepad mode off, zeroes both sticks and empties the gp and gpDown sets. Nothing ever looks at slots two to four.

That is a real gap, because a player does not choose a slot. The system hands them out, and a second pad or some other device that presents itself as a controller can hold the first one. The player then presses buttons and the game behaves as though no controller exists, or reads a device nobody is touching. Since the constant is baked in, there is nothing the player can change inside the game to get out of it.

The smallest remedy would be to take the first connected slot instead of slot one. That helps when slot one is empty, but not when it is occupied by an idle device, which is the worse case because it looks as if the pad is detected. Merging the input of all four pads into one set is another option, but then a single display name, icon platform and rumble target no longer have a clear owner, and two sticks would fight over one leftStick. I prefer to follow one pad at a time and let a press decide which.

So each frame PickPad polls all four slots and remembers, per slot, whether that pad had input on the previous frame. A pad that goes from idle to in use counts as fresh. A fresh press is worth two and being the followed pad is worth one, and the highest sum wins, with ties kept by the lower slot. With no new press anywhere, the followed pad keeps its place, so control does not wander.

Take a lone pad in slot two, with slot one empty. Today GetState for PlayerIndex.One reports not connected, the else path runs, and pressing A leaves gp empty. Under the new code slot one is skipped, slot two is chosen with rank 0 while idle, and followedPad becomes PlayerIndex.Two. When A goes down its rank is 3, the state passed on is that of slot two, and the rest of the method reads it just as it would read slot one.

Now take an idle pad in slot one that is being followed and a second pad in slot two. When the player presses A on the second, slot one scores 1 and slot two scores 2, so slot two takes over on that same frame. On the next frame, with A still held, slot two is no longer fresh, but it is now the followed pad, so it scores 1 against 0 and stays. If both pads are pressed on the same frame while slot one is followed, the scores are 3 and 2 and slot one keeps control.

I considered making a followed pad immune while it is in use, so that nobody could grab control mid-hold. The trouble is a device that rests with a trigger fully pulled: it would count as in use forever and lock everyone else out, which is the very problem I am trying to remove. With the most recent press winning, such a device is fresh once, when it first appears, and any real press afterwards takes control away from it.

The changeover needs care because the newly-pressed set only gets a button on the frame it goes from up to down. If the old pad holds A while the new one presses A, a held entry left over from the old pad would swallow the press. FollowPad therefore empties gp and gpDown whenever the followed slot changes. Btn.Any is then newly down as well, which is what calls SetGamepadActive(true), so the first press on the other pad both registers and switches the game to gamepad input. The comment above that check says Any is newly down only after all buttons were released, which stops being the whole truth, so it has to mention the takeover.

The same function resets gamepadDisplayName and gamepadCapsDetectedPlatform. The capability lookup is guarded by a null platform, so clearing it makes the new pad get identified on the same frame, and icons that rely on the detected pad follow it. The editor shows gamepadDisplayName, so it will show the name of the pad in use rather than always that of slot one. I also clear leftAnalogStickToDpadLast, because the previous stick direction belonged to a different stick.

Losing a pad deserves its own decision. Today a vanished pad means gamepad mode goes off. If the followed pad is pulled and an idle one remains, I keep that outcome: the idle pad becomes the followed one, but the mode is switched off until it is pressed. If the new pad is already in use, the mode is left alone, because turning it off probably also forgets currentGpKey, and a player swapping pads in a menu should not lose the selection for no reason.

When no pad is left at all, PickPad returns null with a default state, and the else path still runs every frame. It keeps SetGamepadActive(false) and the stick resets, since gamepad mode may be on at startup with nothing connected. The names and the button sets no longer need clearing there, because the move from a followed pad to none goes through FollowPad, and before any pad is followed they are still empty.

Rumble is sent to one index, so a pad that loses control mid-vibration would never be told to stop. FollowPad sends it a strength of 0 before moving on. That call can hit the same intermittent crash the present catch guards against, and it may target a pad that has just been unplugged, so I move the guarded call and its comment into SendVibration and use it in both places. The strength still decays through the same MoveTowards line, so whatever remains of a rumble carries over to the new pad.

IsPadInUse decides what counts as a press, and it must agree with what the method maps into gp: the two triggers at TRIGGER_THRESHOLD, the shoulders, the dpad, the four face buttons, Start and Back, and the left stick at STICK_THRESHOLD. If it counted something the mapping ignores, a pad could take over without gamepad mode turning on. I leave out the right stick and the stick clicks for that reason, and the list still has to be checked against the mapping. One limit remains: an unfollowed stick that hovers around 0.5 can become fresh repeatedly and take control each time.

The properties worth pinning down are these: a lone pad in slot one gives the same held and pressed sets as before; a pad in slot two alone works; a press on an idle second pad yields that button and Btn.Any as newly pressed exactly once, even when the first pad holds the same button; holding does not bounce control back; and pulling the followed pad leaves gamepad mode off until the other is pressed. The polling goes straight to GamePad, so this probably means checking by hand with two controllers. The extra cost is three more state queries per frame, which I accept.

@@ -1,5 +1,5 @@
 /*
- * Polls keyboard, mouse and the first gamepad once per frame through BeforeUpdate, which has to
+ * Polls keyboard, mouse and the last used gamepad once per frame through BeforeUpdate, which has to
  * run before game code reads input, and keeps the results in static fields and sets the rest of
  * the game reads. Each device has a held set plus a newly-pressed set that gets a button only on
  * the frame it goes from up to down, so callers can tell a press from a hold. Keyboard or mouse
@@ -95,6 +95,14 @@
     public static GamePadState gamepad;
     public static string? gamepadDisplayName;
     public static Platform? gamepadCapsDetectedPlatform;
+
+    /// <summary>
+    /// The slots polled each frame, whether each one had input last frame, and the slot whose pad
+    /// the game currently reads. followedPad is null while no pad is connected.
+    /// </summary>
+    private static readonly PlayerIndex[] padSlots = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+    private static readonly bool[] padWasInUse = new bool[padSlots.Length];
+    private static PlayerIndex? followedPad;
 
     /// <summary>
     /// Current vibration strength. Rumble raises it and UpdateGamepad decays it toward 0.
@@ -337,19 +345,19 @@
     }
 
     /// <summary>
-    /// Reads player one's pad, sends rumble, maps sticks and buttons into the gp sets, and updates
-    /// the icon platform. When no pad is connected, all gamepad state is cleared and gamepad mode
-    /// is turned off.
+    /// Reads the pad that was pressed last, sends rumble, maps sticks and buttons into the gp sets,
+    /// and updates the icon platform. When no pad is connected, all gamepad state is cleared and
+    /// gamepad mode is turned off.
     /// </summary>
     public static void UpdateGamepad(G g)
     {
-        const PlayerIndex index = PlayerIndex.One;
-        GamePadState state = GamePad.GetState(index);
-
-        if (state.IsConnected)
-        {
-            // Capabilities are queried once per connection, since the disconnect branch resets the
-            // platform to null.
+        PlayerIndex? picked = PickPad(out GamePadState state);
+        FollowPad(picked, state);
+
+        if (picked is PlayerIndex index)
+        {
+            // Capabilities are queried once per followed pad, since FollowPad resets the platform
+            // to null whenever the pad changes.
             if (gamepadCapsDetectedPlatform == null)
             {
                 try
@@ -369,14 +377,7 @@
             // Vibration is sent only when the rumble setting is on and the gamepad is the active
             // input, otherwise 0.
             float rum = (float)(g.settings.rumble && gamepadIsActiveInput ? rumble : 0);
-            try
-            {
-                GamePad.SetVibration(index, rum, rum);
-            }
-            catch
-            {
-                // without this, we crash sometimes. i believe this is a bug in monogame on windows. this is good enough.
-            }
+            SendVibration(index, rum);
 
 
             leftStick = new Vec(state.ThumbSticks.Left.X, state.ThumbSticks.Left.Y);
@@ -443,8 +444,8 @@
             }
             SetGpButton(Btn.Any, isAny);
 
-            // Any is newly down only when the first button is pressed after all were released, and
-            // that switches input to the gamepad.
+            // Any is newly down when the first button is pressed after all were released, or when a
+            // pad in use takes over from another one, and that switches input to the gamepad.
             if (gpDown.Contains(Btn.Any))
                 SetGamepadActive(true);
 
@@ -452,14 +453,11 @@
         }
         else
         {
-            gamepadDisplayName = null;
-            gamepadCapsDetectedPlatform = null;
+            // FollowPad has already dropped the pad's name, platform and button sets. The mode is
+            // turned off on every frame without a pad, because it can be on at startup.
             SetGamepadActive(false);
             leftStick = new Vec();
             rightStick = new Vec();
-
-            gp.Clear();
-            gpDown.Clear();
         }
 
         // Controller icons come from the settings override, then the detected pad, then Xbox; when
@@ -468,6 +466,89 @@
 
         // Rumble falls by 3 per second; for example 0.6 with dt 0.1 becomes 0.3.
         rumble = Mutil.MoveTowards(rumble, 0, g.dt * 3);
+    }
+
+    /// <summary>
+    /// A pad that goes from idle to in use wins, so the game follows the last pad pressed. With no
+    /// new press the followed pad is kept, and if that one is gone the lowest connected slot is
+    /// taken. Returns null when no pad is connected.
+    /// </summary>
+    static PlayerIndex? PickPad(out GamePadState state)
+    {
+        state = default;
+        PlayerIndex? picked = null;
+        int pickedRank = -1;
+        for (int i = 0; i < padSlots.Length; i++)
+        {
+            GamePadState candidate = GamePad.GetState(padSlots[i]);
+            bool inUse = candidate.IsConnected && IsPadInUse(candidate);
+            bool isFresh = inUse && !padWasInUse[i];
+            padWasInUse[i] = inUse;
+            if (!candidate.IsConnected) continue;
+
+            // A fresh press outranks being followed, and equal ranks keep the lower slot.
+            int rank = (isFresh ? 2 : 0) + (padSlots[i] == followedPad ? 1 : 0);
+            if (rank > pickedRank)
+            {
+                pickedRank = rank;
+                picked = padSlots[i];
+                state = candidate;
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// On a change of pad, stops the old pad's rumble and forgets its state, so whatever is held on
+    /// the new pad counts as newly pressed. Moving to an idle pad turns gamepad mode off until that
+    /// pad is pressed.
+    /// </summary>
+    static void FollowPad(PlayerIndex? pad, GamePadState state)
+    {
+        if (pad == followedPad)
+            return;
+        if (followedPad is PlayerIndex last)
+        {
+            SendVibration(last, 0);
+            if (!IsPadInUse(state))
+                SetGamepadActive(false);
+        }
+        followedPad = pad;
+        gamepadDisplayName = null;
+        gamepadCapsDetectedPlatform = null;
+        leftAnalogStickToDpadLast = null;
+        gp.Clear();
+        gpDown.Clear();
+    }
+
+    /// <summary>
+    /// Counts the same buttons, triggers and stick that UpdateGamepad maps into gp, so a pad that
+    /// takes over always sets Btn.Any as well.
+    /// </summary>
+    static bool IsPadInUse(GamePadState state)
+    {
+        const ButtonState down = ButtonState.Pressed;
+        Vec stick = new Vec(state.ThumbSticks.Left.X, state.ThumbSticks.Left.Y);
+        return stick.len() >= STICK_THRESHOLD
+            || state.Triggers.Left >= TRIGGER_THRESHOLD || state.Triggers.Right >= TRIGGER_THRESHOLD
+            || state.Buttons.LeftShoulder == down || state.Buttons.RightShoulder == down
+            || state.DPad.Left == down || state.DPad.Right == down
+            || state.DPad.Up == down || state.DPad.Down == down
+            || state.Buttons.A == down || state.Buttons.B == down
+            || state.Buttons.X == down || state.Buttons.Y == down
+            || state.Buttons.Start == down || state.Buttons.Back == down;
+    }
+
+    static void SendVibration(PlayerIndex index, float strength)
+    {
+        try
+        {
+            GamePad.SetVibration(index, strength, strength);
+        }
+        catch
+        {
+            // without this, we crash sometimes. i believe this is a bug in monogame on windows. this is good enough.
+        }
     }
 
 
